When an item icon is given an ID that does not exist, or an item with a colour or type the icon cannot draw, it fails with a bare exception or quietly shows a wrong icon. Such bad data should produce a clear error that names the item and the problem.

SetInfo looks the item up with DataController.GetListItemByID and immediately reads Items.ItemID, Items.Information.color and the other fields. If the lookup finds nothing, the first of those reads throws a NullReferenceException. That message says nothing about which ID was asked for. The cached colorItem goes straight into SetImage, where it indexes colorBg_Upgrade, whose declaration fixes five entries, and probably the GameManager colour tables too. A colour of 5 or -1 on an upgraded item therefore ends in an index exception deep inside the drawing code. The switch on typeOfItem has cases 0 to 5 and no default, so a type of 6 sets no sprite at all. The border and background are still drawn, and the box shows up empty with no hint why.

I want to reject bad data where it enters, in SetInfo, and not scatter checks through SetImage. The colour range can be checked against colorBg_Upgrade.Length, because that array is the one table in this class whose size is known. SetImage already treats colorItem as 0 to 4. For a missing item or a bad colour I log an error and return before SetImage, rather than drawing half an icon. For an unknown type, a default branch in the switch logs the item ID and the type. The rest of SetImage still runs, as it does today, so the colour visuals still appear.

The behaviour callers notice is this. SetInfo(id) with an unknown id no longer throws. It logs "ItemInUse.SetInfo: no item with ID " followed by the id and leaves the icon untouched. With color 5 on item 12, the present code probably fails with an IndexOutOfRangeException on a GameManager colour table or on colorBg_Upgrade[5]. The new code logs that item 12 has color 5, expected 0 to 4, and draws nothing. Valid items, such as color 3 and type 2, take exactly the path they take today.

When SetInfo rejects an item for its colour, the cached fields such as ItemID have already been updated. A click would therefore open the dialog for that item, which is acceptable for a diagnostic path. A test should pin down the null lookup, the colours -1 and 5, and type 6.

@@ -45,12 +45,22 @@
         // All displayed fields come from this one lookup. SetImage must run after them because it
         // reads only these cached copies.
         Items = DataController.GetListItemByID(id);
+        if (Items == null)
+        {
+            Debug.LogError("ItemInUse.SetInfo: no item with ID " + id);
+            return;
+        }
         ItemID = Items.ItemID;
         levelID = Items.levelID;
         typeOfItem = Items.typeOfItem;
         colorItem = Items.Information.color;
         levelUpgrade = Items.Information.levelUpgrade;
         typeOfWp = Items.typesOfWeapon;
+        if (colorItem < 0 || colorItem >= colorBg_Upgrade.Length)
+        {
+            Debug.LogError("ItemInUse.SetInfo: item " + ItemID + " has color " + colorItem + ", expected 0 to " + (colorBg_Upgrade.Length - 1));
+            return;
+        }
         SetImage();
     }
     /// <summary>
@@ -105,6 +115,9 @@
                 spriteItem.SetSprite(GameManager.namespriteWing[levelID]);
                 spriteLight.SetSprite(GameManager.namespriteWing[levelID]);
                 break;
+            default:
+                Debug.LogError("ItemInUse.SetImage: item " + ItemID + " has unknown typeOfItem " + typeOfItem + ", no sprite set");
+                break;
         }
         spriteLight.color = GameManager.colorLight[colorItem];
         spriteBorderBox.SetSprite(GameManager.nameBorderBox[colorItem]);
